Once a pair is jointed, a joint solution can say which two components it binds, but not how far they have slid against each other. Anything that wants to read a slider's travel or a knob's turn has to fetch the transforms and redo the geometry itself. Let each solution report, while its pair is jointed, how far the following side has moved and how many degrees it has turned since jointing, as seen from the side it follows. It should be possible to restart the measurement from the current pose. Without a jointed pair, both readings are zero.

A solution already holds what a travel reading needs. It keeps beFollowedTransform and followTransform as protected fields, and OnSet fills them according to which side leads. In the unreversed case the joint point's FollowTransform is the one being followed and the be-jointed point's FollowTransform is the one that follows. But the public surface offers only JointStateType, LinkReversal and the two components. Someone holding a solution can learn who is jointed, but not where along the slide the following side currently sits.

Redoing the geometry outside is possible but awkward. A caller has to consult LinkReversal to know which transform leads, and it has to have remembered the pose at the moment of jointing, which nothing here records. The base class is the right home, because it knows the roles and the moment. The line, circle plane and rectangle plane solutions all call base.OnSet, and JointPointComponent keeps its children as AbsJointSolution, so readings on the base are reachable without knowing the concrete type. I leave IJointSolution alone, since widening it could oblige other implementers to change.

The reading has to be relative to the followed side. If I only compared world positions of the following transform, carrying the whole assembly across the bench would look like sliding. So I take the vector from the followed transform to the following one, turn it into the followed transform's axes with the inverse of its rotation, and store that at jointing. SlideOffset is the same vector now minus the stored one. SlideAngle is Quaternion.Angle between the stored and the current relative rotation.

InverseTransformPoint would be the shorter way to get the position, but it also divides by the followed transform's scale. A model scaled to 0.1 would then report ten times the real travel. Using only the rotation keeps the result in world units, which is what a caller comparing against a length in the scene expects. I put a short comment beside that computation, because the longer form otherwise invites someone to simplify it.

Take an unreversed pair with the joint point's transform at (1, 0, 0), unrotated, and the be-jointed transform at (1, 0, 0.2). Today, after the latter slides to (1, 0, 0.5), the solution has nothing to say about it. With the new members the stored vector is (0, 0, 0.2), the current one is (0, 0, 0.5), and SlideOffset is (0, 0, 0.3) up to float rounding. If the following side also turns by 30 degrees, SlideAngle reads about 30.

Now rotate the followed side by 90 degrees about Y and let it carry the other one along without sliding. The world vector between them goes from (0, 0, 0.2) to (0.2, 0, 0), but undoing the rotation brings it back to (0, 0, 0.2), so the offset stays at zero and the angle does too. That is the case a plain world difference gets wrong, and it is the one I most want a test to hold.

The order inside OnSet matters. The header says subclasses call base.OnSet first and push their clamp state afterwards, so the start pose recorded in the base is the one before clamping. If a clamp state snaps the following side onto its line or plane, that snap counts as travel. Whether the existing states do so still has to be checked. I therefore make the recording step a public method, MarkSlideStart, which OnSet calls itself and which a subclass or a holder can call again to set the zero at the present pose.

The readings also need a clear end. OnRemove resets the clamp flag on the side that had it, and after that the two transforms move freely, so a distance between them no longer means a slide. I drop a tracking flag at the end of OnRemove, and from then on both readings are zero and MarkSlideStart does nothing. I prefer a flag to nulling the transforms there, because they are protected and a subclass may still read them after base.OnRemove. The next OnSet raises the flag and records a fresh start, so a reused solution does not carry over an earlier pair's zero.

Transforms can be missing or destroyed while a pair is still jointed. Base OnSet merely assigns them in its unreversed branch, so reading a pose there must not introduce a new failure. The check behind both readings and MarkSlideStart compares both transforms with null, which in Unity also covers destroyed objects, and falls back to zero. Nothing else in jointing or removing changes, since the clamp component and the IsSlideClamped assignments stay as they are.

A test should joint a pair in both LinkReversal settings and check that the offset is expressed in the axes of whichever side leads. It should cover a plain slide, a carried rotation, a scaled followed transform, a restart in mid slide, and zero readings after OnRemove. Comparisons need a small tolerance, because the quaternion arithmetic is in floats. I also add a sentence to the header, so that the span between OnSet and OnRemove in which the readings are live is stated next to the existing ordering rule.

@@ -5,6 +5,8 @@
  * base.OnSet first and then push a clamp state into that component. OnRemove undoes the clamp and
  * the flag on the same side, so it must run before OnRecycle, which nulls canJointThisPoint, the
  * field LinkReversal reads.
+ * Between OnSet and OnRemove a solution also measures how far the following side has slid and
+ * turned, as seen from the side it follows.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 		
 		protected Transform beFollowedTransform;
 		protected Transform followTransform;
+
+		// Pose of the following side, relative to the followed side, that counts as zero slide.
+		private Vector3 slideStartPosition;
+		private Quaternion slideStartRotation;
+		private bool isSlideTracked;
 		
 		
 		public JointStateType JointStateType { get; protected set; }
@@ -27,6 +34,29 @@
 
 		public JointPointComponent JointPointComponent { get; protected set; }
 		public BeJointedPointComponent BeJointedPointComponent { get; protected set; }
+
+		/// <summary>
+		/// How far the following side has moved since the slide start, in world units along the axes
+		/// of the side it follows. Zero while no pair is jointed.
+		/// </summary>
+		public Vector3 SlideOffset
+		{
+			get { return CanMeasureSlide ? GetSlidePosition() - slideStartPosition : Vector3.zero; }
+		}
+
+		/// <summary>
+		/// How far the following side has turned against the side it follows since the slide start,
+		/// in degrees from 0 to 180. Zero while no pair is jointed.
+		/// </summary>
+		public float SlideAngle
+		{
+			get { return CanMeasureSlide ? Quaternion.Angle(slideStartRotation, GetSlideRotation()) : 0f; }
+		}
+
+		private bool CanMeasureSlide
+		{
+			get { return isSlideTracked && beFollowedTransform != null && followTransform != null; }
+		}
 
 		public virtual void OnRemove()
 		{
@@ -42,6 +72,7 @@
 			{
 				BeJointedPointComponent.IsSlideClamped = false;
 			}
+			isSlideTracked = false;
 		}
 
 		public virtual void OnGet()
@@ -80,6 +111,34 @@
 				SlideClampComponent = beJointedPointComponent.GetSlideClampComponent();
 				BeJointedPointComponent.IsSlideClamped = true;
 			}
+
+			isSlideTracked = true;
+			MarkSlideStart();
+		}
+
+		/// <summary>
+		/// Makes the present pose the zero of SlideOffset and SlideAngle. OnSet does this before a
+		/// subclass pushes its clamp state, so call it again if that state snaps the following side.
+		/// </summary>
+		public void MarkSlideStart()
+		{
+			if (!CanMeasureSlide)
+			{
+				return;
+			}
+			slideStartPosition = GetSlidePosition();
+			slideStartRotation = GetSlideRotation();
+		}
+
+		// Not InverseTransformPoint: the scale of the followed transform would distort the distance.
+		private Vector3 GetSlidePosition()
+		{
+			return Quaternion.Inverse(beFollowedTransform.rotation) * (followTransform.position - beFollowedTransform.position);
+		}
+
+		private Quaternion GetSlideRotation()
+		{
+			return Quaternion.Inverse(beFollowedTransform.rotation) * followTransform.rotation;
 		}
 
 		/// <summary>
